When an effect appears in more than one of an entity's normal effect lists, the merged entry can lose its preload and delay marks even though every source has them. One source may use the plain flag and another the low-end flag. On a normal machine each is marked by itself, yet the merged effect is preloaded or loaded at once. Nonzero values such as 1 and 2 cancel out too. A merged effect should be marked, on each machine class, exactly when all its sources are. The merge rule should also stop existing in three copies, while sizes, counts and names that occur once stay as they are.

Ready walks the entity, skill and buff effect lists and gathers entries by AssetName. The first entry with a name is copied into a dictionary, and each later entry with that name is folded into the copy. Factor, size and count take the larger value. The four flags are each combined with a bitwise AND against the same flag on the other entry. That last step is where the result goes wrong.

The intent of the AND is sound: a shared effect should stay out of the preload, or stay delayed, only if every place that uses it agrees. One user that needs the effect ready is enough to clear the mark. The trouble is that the AND works on raw fields, while the question callers ask is answered by MarkDisablePreLoad and MarkDelayLoad, and those do not map one to one onto a single field.

On a low-end machine the answer comes from the low-end flag alone. On any other machine it is the low-end flag or the plain flag. The normal answer is therefore an OR of two fields, and ANDing each field separately before taking the OR is not the same as taking the OR for each entry and then ANDing the answers.

Take an entity effect with DisablePreLoad 1 and DisablePreLoadLowEnd 0, and a skill effect of the same name with DisablePreLoad 0 and DisablePreLoadLowEnd 1. On a normal machine each of them alone gives MarkDisablePreLoad true. Under the present merge the plain flag becomes 1 & 0 and the low-end flag 0 & 1, so both end at 0 and the merged entry answers false. The effect gets preloaded although neither source wants that. The delay pair fails the same way.

There is a second, smaller fault in the same expressions. The properties treat any nonzero value as set, but 1 & 2 is 0, so two entries that are both marked can cancel each other purely because of the numbers chosen. The comment on the flags already admits this. The data probably holds only 0 and 1, but a merge that depends on that is fragile when the readers of the flags do not.

The preloading code reads both Mark properties from these merged entries, so the wrong answer has a practical cost: an effect is loaded up front that the data asked to leave for later. The properties themselves are right, and correcting for this in the caller from the merged entry alone is not possible, because by then the sources have been folded together and the information is gone from that entry. The merge is the place to repair.

My rule is to merge the answers rather than the fields. For each pair I work out whether both entries are marked on a normal machine, and whether both are marked on a low-end one. The first result goes into the plain flag and the second into the low-end flag, each as 1 or 0. Reading that back works because an effect marked by every source on low-end machines is also marked by every source on normal ones, so the OR in the property never turns on something the normal result left off.

For the example above, the normal result is true and the low-end result is false, so the merged entry holds DisablePreLoad 1 and DisablePreLoadLowEnd 0. A normal machine now skips the preload, and a low-end machine still preloads, which is right because the entity effect does not carry the low-end mark. With DelayLoad 1 in one entry and 2 in the other, and both low-end flags 0, today's merged value is 0; the new one is 1.

The rule also has to hold for three or more entries, since a name can come from all three lists or repeat inside one. After a fold, the plain flag already contains the complete normal answer, and ORing it with the low-end flag changes nothing, so folding in another entry simply ANDs one more answer. The order of the sources does not affect the marks. What does matter is order within one fold: the normal answer needs the old low-end flag, so I compute all four results before assigning any of them.

The same lookup, fold and copy code stands in full in all three effect loops. Correcting the expressions in place would mean twelve flag assignments that have to stay identical, and that is how such rules drift apart. I prefer to give AssetResDesc the two operations that concern its own fields, copying and folding, and to let a small helper in the entity descriptor decide between them. Each loop then just hands over its entry. I keep the loops and their order, because whichever list holds a name first still supplies the stored copy.

I also let the two Mark properties use the same test for normal machines that the fold uses. It is a single OR, so the gain is not brevity. If the meaning of the plain and low-end flags ever changes, the properties and the merge have to change together, and sharing the test makes that hard to miss. For any given field values the properties answer exactly as they do today.

The fold can only add marks, never remove one. A nonzero bitwise AND requires both values to be nonzero, so whatever is marked after today's merge is still marked. What callers notice is that some shared effects which used to load early now respect their marks. The raw numbers can differ too: two entries with only the low-end flag set give a plain flag of 1 where it is 0 now, and 2 with 2 becomes 1. The property answers agree in those cases, but any code that reads merged flags directly still has to be checked, so I say this in the comments.

Several things must stay put. A name that occurs once is copied with its flags untouched, including values above 1. The three maximums keep their operands in the same order. Entries without a name are skipped before any lookup. Source entries are only read, so serialized data does not change, and I add methods but no fields, which leaves the serialized shape of the class alone.

A test should build one descriptor with the mixed pair above and check both flags of the merged entry, then repeat it for the delay flags. It should cover 1 with 2, a third entry with no marks that clears everything, and the same sources placed in different lists. A single entry with a flag of 2 should come through as 2, and the source entries should keep their values after Ready. If the machine class can be forced in the test setup, it is worth comparing the merged Mark answers with the AND of the source answers for every combination of 0 and 1.

@@ -3,7 +3,8 @@
  * asset's size data and preload and delay flags, and its Mark properties turn those flags into a
  * yes-or-no answer that depends on the machine class and on whether the battle space is
  * initializing. EntityRelevantAssetDesc keeps separate effect and sound lists for the entity, its
- * skills and its buffs. Its Ready method combines each kind into one deduplicated runtime array.
+ * skills and its buffs. Its Ready method combines each kind into one deduplicated runtime array, in
+ * which a merged effect is marked exactly when every effect that went into it is marked.
  * AttackEffects bypasses that merge and hands back the skill attack list as serialized.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
     public float AssetSize = 0.0f;
     public int AssetCount;
     /// <summary>
-    /// The Mark properties treat any nonzero value as set, but Ready combines these flags with
-    /// bitwise AND, so values other than 0 and 1 can cancel out: 1 &amp; 2 gives 0.
+    /// The Mark properties and MergeFrom both treat any nonzero value as set. An entry that Ready
+    /// merged from several sources holds only 0 or 1 in its flags, and its plain flags then carry
+    /// the complete answer for normal machines, with the low-end flags already counted in.
     /// </summary>
     public int DisablePreLoad = 0;
     public int DelayLoad = 0;
@@ -41,6 +43,64 @@
     /// </summary>
     public int DisablePreLoadLowEnd = 0;
     public int DelayLoadLowEnd = 0;
+
+    /// <summary>
+    /// Returns a new entry with the same values, so that merging into it never changes the
+    /// serialized source entry. The flags are copied as they are, without reducing them to 0 or 1.
+    /// </summary>
+    internal AssetResDesc CopyForMerge()
+    {
+        AssetResDesc _copy = new AssetResDesc();
+        _copy.AssetName = AssetName;
+        _copy.AssetFactor = AssetFactor;
+        _copy.AssetSize = AssetSize;
+        _copy.AssetCount = AssetCount;
+        _copy.DisablePreLoad = DisablePreLoad;
+        _copy.DelayLoad = DelayLoad;
+        _copy.DisablePreLoadLowEnd = DisablePreLoadLowEnd;
+        _copy.DelayLoadLowEnd = DelayLoadLowEnd;
+        return _copy;
+    }
+
+    /// <summary>
+    /// Folds another entry for the same asset into this one. Afterwards this entry is marked on a
+    /// machine class only if both entries were marked on that machine class before.
+    /// </summary>
+    internal void MergeFrom(AssetResDesc _source)
+    {
+        // Sizes take the larger value: a factor of 1.0 merged with 2.5 keeps 2.5, and counts of 3
+        // and 5 keep 5.
+        AssetFactor = Mathf.Max(_source.AssetFactor, AssetFactor);
+        AssetSize = Mathf.Max(_source.AssetSize, AssetSize);
+        AssetCount = Mathf.Max(_source.AssetCount, AssetCount);
+
+        // All four answers are worked out before any flag is written, because the answer for
+        // normal machines also reads the low-end flag.
+        bool _disableNormal = IsMarkedOnNormalMachine(DisablePreLoad, DisablePreLoadLowEnd)
+            && IsMarkedOnNormalMachine(_source.DisablePreLoad, _source.DisablePreLoadLowEnd);
+        bool _disableLowEnd = (DisablePreLoadLowEnd != 0) && (_source.DisablePreLoadLowEnd != 0);
+        bool _delayNormal = IsMarkedOnNormalMachine(DelayLoad, DelayLoadLowEnd)
+            && IsMarkedOnNormalMachine(_source.DelayLoad, _source.DelayLoadLowEnd);
+        bool _delayLowEnd = (DelayLoadLowEnd != 0) && (_source.DelayLoadLowEnd != 0);
+
+        // Worked case: DelayLoad 1 with DelayLoadLowEnd 0, merged with DelayLoad 0 and
+        // DelayLoadLowEnd 1, gives DelayLoad 1 and DelayLoadLowEnd 0. Normal machines delay the
+        // asset, as both sources ask, and low-end machines do not. A source without any mark
+        // clears both flags.
+        DisablePreLoad = _disableNormal ? 1 : 0;
+        DisablePreLoadLowEnd = _disableLowEnd ? 1 : 0;
+        DelayLoad = _delayNormal ? 1 : 0;
+        DelayLoadLowEnd = _delayLowEnd ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The rule for machines that are not low-end: either flag of a pair counts as set. The Mark
+    /// properties and MergeFrom share it so that they cannot disagree.
+    /// </summary>
+    private static bool IsMarkedOnNormalMachine(int _flag, int _lowEndFlag)
+    {
+        return (_lowEndFlag != 0) || (_flag != 0);
+    }
 
     /// <summary>
     /// Low-end machines look only at the low-end flag, while other machines treat either flag as
@@ -57,7 +117,7 @@
                 return DisablePreLoadLowEnd != 0;
             }
 
-            return (DisablePreLoadLowEnd != 0) || (DisablePreLoad != 0);
+            return IsMarkedOnNormalMachine(DisablePreLoad, DisablePreLoadLowEnd);
         }
     }
 
@@ -80,7 +140,7 @@
                 return DelayLoadLowEnd != 0;
             }
 
-            return (DelayLoadLowEnd != 0) || (DelayLoad != 0);
+            return IsMarkedOnNormalMachine(DelayLoad, DelayLoadLowEnd);
         } 
     }
 }
@@ -167,7 +227,9 @@
 
     /// <summary>
     /// Merges entity, skill and buff effects by asset name, and then the three sound lists, without
-    /// duplicates. Entries with an empty name are skipped.
+    /// duplicates. Entries with an empty name are skipped. An effect found more than once keeps its
+    /// preload or delay mark on a machine class only if every source is marked there, whichever of
+    /// the two flags each source uses.
     /// </summary>
     public void Ready()
     {
@@ -184,42 +246,7 @@
                 // list holds a name first provides the copy that the later lists merge into.
                 for (int _index = 0; _index < EntityEffects.Length; _index++)
                 {
-                    AssetResDesc _assetdesc = EntityEffects[_index];
-                    if (string.IsNullOrEmpty(_assetdesc.AssetName))
-                        continue;
-
-                    // A hit updates the stored copy in place, so that entry reflects every source
-                    // seen so far with the same name.
-                    AssetResDesc _desc = null;
-                    if (_mergedEffects.TryGetValue(_assetdesc.AssetName, out _desc))
-                    {
-                        // Sizes take the larger value: a factor of 1.0 merged with 2.5 keeps 2.5,
-                        // and counts of 3 and 5 keep 5.
-                        _desc.AssetFactor = Mathf.Max(_assetdesc.AssetFactor, _desc.AssetFactor);
-                        _desc.AssetSize = Mathf.Max(_assetdesc.AssetSize, _desc.AssetSize);
-                        _desc.AssetCount = Mathf.Max(_assetdesc.AssetCount, _desc.AssetCount);
-                        // Flags combine with bitwise AND, so a merged asset stays disabled or
-                        // delayed only if every source marks it. For example, 1 & 0 gives 0.
-                        _desc.DisablePreLoad = _desc.DisablePreLoad & _assetdesc.DisablePreLoad;
-                        _desc.DelayLoad = _desc.DelayLoad & _assetdesc.DelayLoad;
-                        _desc.DisablePreLoadLowEnd = _desc.DisablePreLoadLowEnd & _assetdesc.DisablePreLoadLowEnd;
-                        _desc.DelayLoadLowEnd = _desc.DelayLoadLowEnd & _assetdesc.DelayLoadLowEnd;
-                    }
-                    else
-                    {
-                        // A copy is stored, so merging later entries never changes the serialized
-                        // source entries.
-                        _desc = new AssetResDesc();
-                        _desc.AssetName = _assetdesc.AssetName;
-                        _desc.AssetFactor = _assetdesc.AssetFactor;
-                        _desc.AssetSize = _assetdesc.AssetSize;
-                        _desc.AssetCount = _assetdesc.AssetCount;
-                        _desc.DisablePreLoad = _assetdesc.DisablePreLoad;
-                        _desc.DelayLoad = _assetdesc.DelayLoad;
-                        _desc.DisablePreLoadLowEnd = _assetdesc.DisablePreLoadLowEnd;
-                        _desc.DelayLoadLowEnd = _assetdesc.DelayLoadLowEnd;
-                        _mergedEffects.Add(_desc.AssetName, _desc);
-                    }
+                    MergeEffect(_mergedEffects, EntityEffects[_index]);
                 }
             }
         }
@@ -232,37 +259,7 @@
             {
                 for (int _index = 0; _index < SkillNormalEffects.Length; _index++)
                 {
-                    AssetResDesc _assetdesc = SkillNormalEffects[_index];
-                    if (string.IsNullOrEmpty(_assetdesc.AssetName))
-                        continue;
-
-                    AssetResDesc _desc = null;
-                    // Worked case: an entity effect with DelayLoad 1 followed by a skill effect of
-                    // the same name with DelayLoad 0 leaves the merged DelayLoad at 0, so the
-                    // asset is no longer delayed.
-                    if (_mergedEffects.TryGetValue(_assetdesc.AssetName, out _desc))
-                    {
-                        _desc.AssetFactor = Mathf.Max(_assetdesc.AssetFactor, _desc.AssetFactor);
-                        _desc.AssetSize = Mathf.Max(_assetdesc.AssetSize, _desc.AssetSize);
-                        _desc.AssetCount = Mathf.Max(_assetdesc.AssetCount, _desc.AssetCount);
-                        _desc.DisablePreLoad = _desc.DisablePreLoad & _assetdesc.DisablePreLoad;
-                        _desc.DelayLoad = _desc.DelayLoad & _assetdesc.DelayLoad;
-                        _desc.DisablePreLoadLowEnd = _desc.DisablePreLoadLowEnd & _assetdesc.DisablePreLoadLowEnd;
-                        _desc.DelayLoadLowEnd = _desc.DelayLoadLowEnd & _assetdesc.DelayLoadLowEnd;
-                    }
-                    else
-                    {
-                        _desc = new AssetResDesc();
-                        _desc.AssetName = _assetdesc.AssetName;
-                        _desc.AssetFactor = _assetdesc.AssetFactor;
-                        _desc.AssetSize = _assetdesc.AssetSize;
-                        _desc.AssetCount = _assetdesc.AssetCount;
-                        _desc.DisablePreLoad = _assetdesc.DisablePreLoad;
-                        _desc.DelayLoad = _assetdesc.DelayLoad;
-                        _desc.DisablePreLoadLowEnd = _assetdesc.DisablePreLoadLowEnd;
-                        _desc.DelayLoadLowEnd = _assetdesc.DelayLoadLowEnd;
-                        _mergedEffects.Add(_desc.AssetName, _desc);
-                    }
+                    MergeEffect(_mergedEffects, SkillNormalEffects[_index]);
                 }
             }
         }
@@ -275,34 +272,7 @@
             {
                 for (int _index = 0; _index < BuffNormalEffects.Length; _index++)
                 {
-                    AssetResDesc _assetdesc = BuffNormalEffects[_index];
-                    if (string.IsNullOrEmpty(_assetdesc.AssetName))
-                        continue;
-
-                    AssetResDesc _desc = null;
-                    if (_mergedEffects.TryGetValue(_assetdesc.AssetName, out _desc))
-                    {
-                        _desc.AssetFactor = Mathf.Max(_assetdesc.AssetFactor, _desc.AssetFactor);
-                        _desc.AssetSize = Mathf.Max(_assetdesc.AssetSize, _desc.AssetSize);
-                        _desc.AssetCount = Mathf.Max(_assetdesc.AssetCount, _desc.AssetCount);
-                        _desc.DisablePreLoad = _desc.DisablePreLoad & _assetdesc.DisablePreLoad;
-                        _desc.DelayLoad = _desc.DelayLoad & _assetdesc.DelayLoad;
-                        _desc.DisablePreLoadLowEnd = _desc.DisablePreLoadLowEnd & _assetdesc.DisablePreLoadLowEnd;
-                        _desc.DelayLoadLowEnd = _desc.DelayLoadLowEnd & _assetdesc.DelayLoadLowEnd;
-                    }
-                    else
-                    {
-                        _desc = new AssetResDesc();
-                        _desc.AssetName = _assetdesc.AssetName;
-                        _desc.AssetFactor = _assetdesc.AssetFactor;
-                        _desc.AssetSize = _assetdesc.AssetSize;
-                        _desc.AssetCount = _assetdesc.AssetCount;
-                        _desc.DisablePreLoad = _assetdesc.DisablePreLoad;
-                        _desc.DelayLoad = _assetdesc.DelayLoad;
-                        _desc.DisablePreLoadLowEnd = _assetdesc.DisablePreLoadLowEnd;
-                        _desc.DelayLoadLowEnd = _assetdesc.DelayLoadLowEnd;
-                        _mergedEffects.Add(_desc.AssetName, _desc);
-                    }
+                    MergeEffect(_mergedEffects, BuffNormalEffects[_index]);
                 }
             }
         }
@@ -394,4 +364,27 @@
             MergedSounds = _soundstrings.ToArray();
         }
     }
+
+    /// <summary>
+    /// Puts one source effect into the merged set. An effect without a name is skipped, a new name
+    /// is stored as a copy, and a known name is folded into the copy that is already stored.
+    /// </summary>
+    private static void MergeEffect(Dictionary<string, AssetResDesc> _mergedEffects, AssetResDesc _source)
+    {
+        if (string.IsNullOrEmpty(_source.AssetName))
+            return;
+
+        AssetResDesc _desc = null;
+        if (_mergedEffects.TryGetValue(_source.AssetName, out _desc))
+        {
+            // The stored copy is updated in place, so it reflects every source seen so far with
+            // the same name.
+            _desc.MergeFrom(_source);
+        }
+        else
+        {
+            _desc = _source.CopyForMerge();
+            _mergedEffects.Add(_desc.AssetName, _desc);
+        }
+    }
 }
